A block enemy can only run through its list of positions once: after the last position it always asks for the next level. A boss that should repeat its pattern a few times has to have its whole positions list duplicated, and a pattern that should keep going until something else ends the level cannot be built at all. Levels should be able to say how many times the pattern runs, with a way to repeat it endlessly. There should also be a way to halt and hide the block from outside without loading the next level. The current single-pass behaviour must stay the default.

Today BlocksCoroutine starts with index at -2. Every loop iteration waits timeToHide and then increments index. Once index reaches 0 it steps through positions, previewing, hitting and hiding at each entry. Entries whose z is -1 only add an extra pause. When index equals positions.Length the loop breaks and LoadNextLevel hands control to the gameplay manager. Nothing in the coroutine can go back to the start of the list. The only thing that rewinds index is Reset, and that is a punishment for touching the block, not a way to build a longer pattern.

The gap is in the level design this class supports. One scene builds a boss with four positions: (-4, 0, 0), an empty slot (0, 0, -1), (4, 0, 0) and (0, 2, 0). To show that pattern twice, the scene would have to spell out eight entries. A pattern meant to run until something else ends the level cannot be written as a finite array at all. What is needed is a count of passes, with a value that means "forever", and a way to halt the block from outside, because an endless pattern never reaches LoadNextLevel by itself.

I add a public int repeatCount with a default of 1. It sits next to positions, so it can be set from the inspector or from code in the same way the scenes already set positions. A value of 0 or less means repeat without end. I also add a private passesDone counter that records how many full passes have finished since the last StartMoving or Reset. Keeping it next to index makes sense, because Reset and the coroutine share both values. The header comment already warns about that sharing, and I extend the warning to cover the counter.

The change in the coroutine belongs at the point where index == positions.Length. That point currently breaks straight out of the loop. With the change it first increments passesDone and then asks a small helper, HasPassesLeft, whether another pass is due. If one is due, index goes back to -1 and the loop continues. Otherwise it breaks as before and LoadNextLevel runs. Setting index to -1 instead of -2 is deliberate. The iteration that just ended the pass has already waited one timeToHide. The next iteration waits again, sees index -1, and then moves on to 0. So the gap between the last Hide and the next Preview is two 0.25 s waits. That is the same spacing the index doc comment describes before positions[0] is first shown, and the first pass and later passes feel alike.

I considered pushing index back to -2 instead. That adds a third wait only between passes, which makes repeated passes drift from the first one for no reason. I also considered restarting the coroutine from StartMoving-like code at the end of a pass. That would mean starting a new coroutine from inside a running one, and the class already has to work hard in Reset to avoid duplicate coroutines. Rewinding the index inside the one running loop avoids that risk entirely.

Passing through index -1 again also reruns the line that sets isResetting to false. That is harmless. After a Reset the guard clears on the first pass, so on later passes it is normally false already. Re-clearing it matches the existing rule that another touch can restart the sequence once a pass has started. I update that comment, which currently says index -1 is "only seen at the top of the second pass". It now appears at the top of the second iteration of every pass, and "pass" now has a specific meaning in this class. For the same reason I reword the index field's doc from "first loop pass" to "first loop iteration" and note that a repeat returns index to -1. I also rewrite the three-positions example comment so it no longer says that reaching 3 always leaves the loop.

HasPassesLeft returns false when positions is empty. With an empty array the coroutine shows nothing and only waits. An endless repeat would then be an invisible loop of pauses that never loads the next level. Treating an empty list as a single pass keeps today's behaviour for that case, where index goes -2, -1, 0, equals the length, and the level advances. For a non-empty list it returns true when repeatCount is 0 or less, or when passesDone is still below repeatCount. It reads repeatCount at the end of each pass, so a level script that lowers the count while the boss runs takes effect at the next boundary.

Here is how the four-position scene behaves with the default repeatCount of 1. index runs -1, then 0 previews (-4, 0, 0), 1 only pauses, 2 previews (4, 0, 0), 3 previews (0, 2, 0), and 4 equals the length. passesDone becomes 1, 1 < 1 is false, the loop breaks and LoadNextLevel is called. That is exactly what happens today. That scene never sets repeatCount, so it keeps its current behaviour.

With repeatCount set to 2, the first arrival at 4 makes passesDone 1. Since 1 < 2, index returns to -1, and after two 0.25 s waits (-4, 0, 0) is previewed again. The second arrival at 4 makes passesDone 2, the check fails, and the level advances. With repeatCount 0 the check always passes and the pattern cycles until something outside stops it.

That something is a new public StopMoving method. It calls StopAllCoroutines, which also ends a BackToStartPosition return trip in progress, and sets index back to -2 and passesDone to 0. It clears isResetting so a later StartMoving begins with a clean guard, and it calls Hide so the block is invisible and its collider is off. It does not call LoadNextLevel, because whoever stops the block decides what happens next. I leave gameManager.isEnemyMoving alone. Its meaning is owned elsewhere and is probably tied to the return trip, so changing it here would be guessing.

StartMoving now sets passesDone to 0 before starting the coroutine, so launching the block after a StopMoving counts passes from zero again. Reset also sets passesDone to 0 next to its existing index = -2. The header says a touch restarts the sequence, and I read that as a restart of the whole pattern, all passes included. Keeping finished passes across a Reset would let a player who gets hit on pass three only replay the tail. That would be a different rule, and it contradicts "sends it back to the first position and restarts the sequence".

Nothing else needs to change. Preview, Hit, Hide and the collision callbacks do not care which pass is running. The while condition still accepts -1. The example caller that loops over BlockEnemy components in a level only enumerates them, so it is unaffected by a new field and method.

A test should pin down a few things. With the default count, the four-entry list triggers exactly one LoadNextLevel after a single pass. With a count of 2, Preview runs six times, since the empty slot never previews, before LoadNextLevel runs once. The pause between passes matches the opening two-wait delay. A Reset during the second pass of a two-pass pattern leads to two more full passes. An empty positions list with repeatCount 0 still reaches LoadNextLevel. StopMoving during an endless run hides the block, disables its collider and never loads the next level.

@@ -1,9 +1,11 @@
 /*
  * Moves a block through a list of positions. At each position it shows faintly, turns solid and
- * harmful for a moment, then vanishes, and after the last position it asks the gameplay manager
- * for the next level. StartMoving launches the sequence. When the player touches the block, it
- * turns red and Reset sends it back to the first position and restarts the sequence. Reset and the
- * coroutine share the index and isResetting, so Reset has to stop every running coroutine before
+ * harmful for a moment, then vanishes. The whole list is run repeatCount times (or without end
+ * when repeatCount is 0 or less), and after the last pass it asks the gameplay manager for the
+ * next level. StartMoving launches the sequence and StopMoving halts and hides the block without
+ * loading a level. When the player touches the block, it turns red and Reset sends it back to the
+ * first position and restarts the sequence from the first pass. Reset and the coroutine share the
+ * index, the pass counter and isResetting, so Reset has to stop every running coroutine before
  * starting them again.
  */
 using System.Collections;
@@ -18,11 +20,21 @@
     /// other entry is copied whole into transform.position.
     /// </summary>
     public Vector3[] positions;
+    /// <summary>
+    /// How many times the block runs through the whole positions list before the next level is
+    /// loaded. 1 keeps the single pass; 0 or less repeats the list until StopMoving is called.
+    /// </summary>
+    public int repeatCount = 1;
+    /// <summary>
+    /// Number of full passes finished since the last StartMoving, StopMoving or Reset.
+    /// </summary>
+    int passesDone;
     GameManager gameManager;
     GameplayManager gameplayManager;
     /// <summary>
-    /// -2 means not started. The first loop pass only moves it to -1, so two 0.25 s waits pass
-    /// before positions[0] is previewed.
+    /// -2 means not started. The first loop iteration only moves it to -1, so two 0.25 s waits
+    /// pass before positions[0] is previewed. Between repeated passes it goes back to -1, which
+    /// gives the same two waits before positions[0] is previewed again.
     /// </summary>
     int index = -2;
     bool isMoving;
@@ -47,17 +59,25 @@
 
             if (index == -1)
             {
-                // Index -1 is only seen at the top of the second pass, so the Reset guard clears
-                // about 0.5 s after a Reset and only then can another touch restart the sequence.
+                // Index -1 is seen at the top of the second loop iteration of every pass, so the
+                // Reset guard clears about 0.5 s after a Reset and only then can another touch
+                // restart the sequence.
                 isResetting = false;
             }
 
             index += 1;
 
-            // Example with three positions: index runs -1, 0, 1, 2, then reaches 3 and leaves the
-            // loop for LoadNextLevel.
+            // Example with three positions: index runs -1, 0, 1, 2, then reaches 3, which ends a
+            // pass. If more passes remain, index goes back to -1 and the next pass starts after
+            // another timeToHide wait; otherwise the loop is left for LoadNextLevel.
             if (index == positions.Length)
             {
+                passesDone += 1;
+                if (HasPassesLeft())
+                {
+                    index = -1;
+                    continue;
+                }
                 break;
             }
 
@@ -87,6 +107,17 @@
         yield return null;
     }
 
+    bool HasPassesLeft()
+    {
+        // An empty list never shows the block, so repeating it would only loop on pauses and
+        // never reach the next level.
+        if (positions.Length == 0)
+        {
+            return false;
+        }
+        return repeatCount <= 0 || passesDone < repeatCount;
+    }
+
     void Hide()
     {
         GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 0f);
@@ -124,7 +155,21 @@
 
     public void StartMoving()
     {
+        passesDone = 0;
         StartCoroutine(BlocksCoroutine());
+    }
+
+    /// <summary>
+    /// Halts the sequence and hides the block without loading the next level. This is how an
+    /// endless repeat (repeatCount of 0 or less) is ended; it also stops any return trip.
+    /// </summary>
+    public void StopMoving()
+    {
+        StopAllCoroutines();
+        index = -2;
+        passesDone = 0;
+        isResetting = false;
+        Hide();
     }
 
     public void LoadNextLevel()
@@ -156,6 +201,7 @@
             // runs after the restart.
             StopAllCoroutines();
             index = -2;
+            passesDone = 0;
             gameManager.isEnemyMoving = true;
             StartCoroutine(BackToStartPosition());
             StartCoroutine(BlocksCoroutine());
